The snapshot control repeats the same long expression for reading its image file wherever it needs the picture, and works out the 100 px thumbnail in two places. It also releases temporary bitmaps and the viewer dialog with a plain Dispose call at the end, so an exception on the way leaves them waiting for the finalizer. We want the file reading and the thumbnail scaling each stated once, and every temporary image and dialog released however the method ends. Images, sizes, exceptions and double-click behaviour must stay as they are today.

The expression that wraps File.ReadAllBytes in a MemoryStream and hands it to a Bitmap stands in five places: the Thumbnail getter, the Picture getter, the Bitmap getter, the constructor and OnDoubleClick. Each copy except the one in the Bitmap getter carries the same trailing remark that the backslash path is mapped for files only. That remark is a real constraint, and anyone adding a sixth reader has to know to copy it. I want it to live in one spot.

The copies are not even spelled alike. Some read Path and some read fullPath, which makes a reader stop and ask whether the difference matters. It does not: Path simply returns fullPath, and the constructor assigns the field before it reads the file. So one private method, LoadBitmapFromFile, can use the field directly and serve all five places, including the constructor.

The second awkwardness is cleanup. Four of those places create a local called temp, do something with it, and call temp.Dispose() as a later statement. That only works when nothing in between throws. The language has a construct for exactly this, the using block, and the code ought to say what it means: this bitmap lives for these lines and no longer.

The gap can be reached with an ordinary file. Take an image 1000 px wide and 8 px high. The height works out as 100.0 * 8 / 1000, which is 0.8, and the cast truncates it to 0. Asking for a 100 by 0 bitmap throws an ArgumentException, so today temp.Dispose() is skipped and the decoded source keeps its native memory until the finalizer gets to it. With the using block the same ArgumentException still reaches the caller, but the source bitmap is released on the way out.

I am deliberately not clamping that height to 1. It would be a reasonable improvement, but it turns an exception into a picture, and that is a different decision from tidying how resources are handled. For a usual file nothing moves either: 640x480 gives 100.0 * 480 / 640, which is 75, so the thumbnail is 100x75 under the present lines and under the new ones.

The scaling formula itself appears twice, in the Thumbnail getter and in the constructor, and the constructor needs a comment to promise that both use the same scaling. A private CreateThumbnail that loads, scales and returns a new bitmap makes that promise hold by construction. The comment in the constructor stays true, and the explanation of the width, the truncation and the 640x480 example moves next to the only formula left.

An obvious shortcut would be to let the constructor use the Thumbnail property, so the file is decoded once for both. I am avoiding that. Today the image given to base.Image and the cached thumbnail are two separate instances, and sharing one would tie their lifetimes together: whoever disposes one would break the other. CreateThumbnail returns a fresh bitmap on each call, so that separation is kept and so is the moment at which each read happens.

The stream inside LoadBitmapFromFile needs care. Having argued for using blocks, it is tempting to wrap the MemoryStream in one too. That would be wrong, because GDI+ requires the stream to remain open for the lifetime of a Bitmap built on it. The Bitmap getter hands such a bitmap straight to its caller when no picture is cached. So the stream stays undisposed, as it is now, and a comment in the method says why. A MemoryStream holds only managed memory, so nothing is lost by that.

The Picture getter keeps its shape: if nothing is cached, load, copy, store, return. The copy made by new Bitmap (temp) does not depend on the source, so disposing temp at the end of the block is safe, just as disposing it explicitly is today. The stored object is still a Bitmap, which matters because the code that collects snapshots casts Picture to Bitmap. If the copy throws, the field is still null and the next read tries again, as before.

The Bitmap getter has nothing to dispose, since it gives ownership away. It does have a local that is declared empty, filled in one of two branches and then returned. Once the file branch is a single call, returning directly from each case is shorter and says the same thing: a new bitmap from the file when no picture is cached, otherwise a new copy of the cached picture. It still does not fill the cache.

Display and OnDoubleClick both create a ViewSnapshot, show it and dispose it by hand. A modal form is not disposed when it is closed, so the explicit disposal is needed, and a using block guarantees it when ShowDialog throws. In OnDoubleClick the exposure is larger, because the form is created first and the file is read afterwards. If the file has been deleted, ReadAllBytes throws a FileNotFoundException and today the form that was already built is never disposed. With the form in the outer using block it is, and the exception is unchanged.

The temp and imag bitmaps in OnDoubleClick are odd, because nothing displays them. The viewer takes its image from the snapshot's Picture. I considered dropping both, but the read has an effect: when Picture is already cached and the file is gone, a double-click throws before the dialog opens, whereas without the read it would open. That may well be the nicer result, yet it is a behaviour change, so I keep the read and leave a comment that states what it does.

Nesting the blocks does alter one detail there. Today the form is disposed first, then imag, then temp. With the form outermost, the order becomes imag, temp, form. None of these depends on another, since imag is a separate copy of temp and neither is handed to the form, so the order has no visible effect. The call to base.OnDoubleClick still comes after everything has been released, and AutoSize is still set before the dialog is shown.

For tests, I would pin the sizes first: a 640x480 file gives a 100x75 Thumbnail, and reading Thumbnail twice returns the same instance. Two reads of Bitmap with no cached picture should give two distinct, usable bitmaps, which guards against somebody later disposing the stream. A missing path should still make the constructor throw. Disposal on failure is harder to observe directly, but constructing a snapshot from a 1000x8 file should still raise ArgumentException, which at least exercises that path.

@@ -61,11 +61,8 @@
       {
         if ( thumbnail == null )
         {
-          Bitmap temp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Path)));  // read as a file: the backslash path is mapped for files only
-          // Scaled to 100 px wide, keeping the aspect ratio with the height truncated. A 640x480
-          // file gives 100x75. Built once, then cached.
-          thumbnail = new Bitmap(temp, 100, (int)(100.0 * temp.Height / temp.Width));
-          temp.Dispose();
+          // Built once, then cached.
+          thumbnail = CreateThumbnail();
         }
         return thumbnail;
       }
@@ -80,10 +77,11 @@
       {
         if (picture == null)
         {
-          Bitmap temp = new Bitmap (new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fullPath)));  // read as a file: the backslash path is mapped for files only
           // Loaded from the file on first use and cached. Later calls return the same instance.
-          picture = new Bitmap (temp);
-          temp.Dispose();
+          using (Bitmap temp = LoadBitmapFromFile())
+          {
+            picture = new Bitmap (temp);
+          }
         }
         return picture;
       }
@@ -104,16 +102,11 @@
       // no picture is cached, without caching it.
       get
       {
-        Bitmap bitmap;
         if (picture == null)
         {
-          bitmap = new Bitmap (new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fullPath)));
+          return LoadBitmapFromFile();
         }
-        else
-        {
-          bitmap = new Bitmap (picture);
-        }
-        return bitmap;
+        return new Bitmap (picture);
       }
       set
       {
@@ -149,9 +142,36 @@
       this.fullPath = fullPath;
       // The file is read here, so a missing or unreadable path makes the constructor throw. The
       // shown image uses the same 100 px scaling as Thumbnail.
-      Bitmap temp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Path)));  // read as a file: the backslash path is mapped for files only
-      base.Image = new Bitmap(temp, 100, (int)(100.0 * temp.Height / temp.Width));
-      temp.Dispose();
+      base.Image = CreateThumbnail();
+    }
+
+    /// <summary>
+    /// Reads the snapshot file into a new bitmap, which the caller owns
+    /// </summary>
+    /// <returns>
+    /// Bitmap in the full size of the file
+    /// </returns>
+    private Bitmap LoadBitmapFromFile()
+    {
+      // Read as a file: the backslash path is mapped for files only. The bitmap needs its stream
+      // for as long as it lives, so the stream must not be disposed here.
+      return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fullPath)));
+    }
+
+    /// <summary>
+    /// Creates a new thumbnail from the snapshot file, which the caller owns
+    /// </summary>
+    /// <returns>
+    /// Bitmap scaled to the thumbnail size
+    /// </returns>
+    private Bitmap CreateThumbnail()
+    {
+      using (Bitmap temp = LoadBitmapFromFile())
+      {
+        // Scaled to 100 px wide, keeping the aspect ratio with the height truncated. A 640x480
+        // file gives 100x75.
+        return new Bitmap(temp, 100, (int)(100.0 * temp.Height / temp.Width));
+      }
     }
 
 
@@ -177,9 +197,10 @@
     /// </summary>
     public void Display()
     {
-      ViewSnapshot vs = new ViewSnapshot(this);
-      vs.ShowDialog();
-      vs.Dispose();
+      using (ViewSnapshot vs = new ViewSnapshot(this))
+      {
+        vs.ShowDialog();
+      }
     }
 
     /// <summary>
@@ -231,14 +252,17 @@
     /// </param>
     protected override void OnDoubleClick(EventArgs e)
     {
-      ViewSnapshot vs = new ViewSnapshot(this);
-      Bitmap temp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Path)));  // read as a file: the backslash path is mapped for files only
-      Image imag = new Bitmap(temp);
-      this.AutoSize = true;
-      vs.ShowDialog();
-      vs.Dispose();
-      imag.Dispose();
-      temp.Dispose();
+      using (ViewSnapshot vs = new ViewSnapshot(this))
+      {
+        // Nothing displays these two images, but the read makes a snapshot whose file is gone
+        // throw before the dialog opens.
+        using (Bitmap temp = LoadBitmapFromFile())
+        using (Image imag = new Bitmap(temp))
+        {
+          this.AutoSize = true;
+          vs.ShowDialog();
+        }
+      }
       base.OnDoubleClick (e);
     }
 
